Code that uses a search can assign a search type by its display name, but nothing public on the class tells it which names exist. A misspelt, wrongly cased or untranslated name raises no complaint: the search quietly becomes a selected-transaction search, and the caller may then work with the wrong type.

Callers should be able to get the names the model currently offers, in the model's order, and to ask whether a given name would be recognised before assigning it. The answer must always agree with what assignment does. Assigning and reading the name must otherwise behave as today, including the fallback for unknown names.

The search type is exposed to callers as a piece of text. SetBasicSearchTypeByName walks the entries from m_model.GetBasicSearchTypeList(), compares each DisplayString with the text it receives, and casts the ID of the first match to SearchModel.SearchType. That works well for a caller who already knows the exact text. The class does nothing to help a caller who doesn't.

The awkward part is what happens after the loop. If no entry matches, the method sets CurrentSearchType to SelectedTransaction and returns normally, and the comment there says outright that this is silent. So a typing mistake and a deliberate request for that type leave the model in the same state, and the caller gets no sign of which one happened.

The comparison makes such a miss easy. It is case-sensitive and runs against the display text shown to users. Display text is the sort of thing that probably differs between languages, so a name fixed in an integration can be right in one installation and unknown in another. The model holds the correct list all along; it just never reaches the public surface.

I want two things there: the list of names, and a yes-or-no answer for one name. SearchTypeNames gives the first, returning every DisplayString in the order the model lists them. HasSearchType gives the second, and it is true exactly when the assignment would find an entry. Neither touches CurrentSearchType, so a caller can ask freely without disturbing the search.

The obvious alternative is to make an unknown name fail on assignment. It would be stricter, but the fallback is described in the code as intended behaviour, and some callers may lean on it, knowingly or not. Turning it into an exception could break programs that run today. Letting callers ask first closes the gap without changing the result of any assignment, so the fallback stays.

I also consider offering only the list and leaving callers to search it themselves. The trouble is that string.Compare with two arguments is culture-aware, while Contains on a list of strings is ordinal. The two can disagree, for instance on text whose accented letters are composed differently. A caller could then be told that a name is missing although the assignment would accept it. A dedicated check that shares the assignment's comparison avoids that trap.

For that guarantee to hold, there should be one comparison and not two copies. I move the loop into FindBasicSearchTypeByName, which returns the first matching entry or null. SetBasicSearchTypeByName uses the entry's ID when there is one and SelectedTransaction when there is not, and HasSearchType only tests the result for null. If someone later loosens the match, both change together.

Take a model whose list holds "By Date" and "By Amount", in that order. Assigning "By Amount" today reaches the second entry and selects its ID. Afterwards the lookup returns that same entry and the same ID is selected. Assigning "by amount" today matches nothing and ends at SelectedTransaction, and it still does. What is new is that HasSearchType("by amount") returns false beforehand, HasSearchType("By Amount") returns true, and SearchTypeNames yields the two names as written.

Duplicates and null need a moment's thought. If two entries carry the same text, the present loop returns at the first one, and the lookup does too, while SearchTypeNames reports both because it mirrors the model. A null name equals no entry that has text, so it falls back today and HasSearchType answers false for it. I see no reason for a special case in either place.

Reading has its own gap. When the current type has no entry in the basic list, the private getter function finishes its loop and returns an empty string. That result stays. I extend its comment to say that SearchTypeNames has no entry for such a type, because someone filling a picker from the list has to expect that nothing may be preselected. The getter matches by ID, so it gains nothing from the name lookup and its loop is left alone.

Permission to change the type is a separate question from whether a name exists. The remark on SearchTypeName says setting requires SearchTypeEnabled. I don't fold that flag into HasSearchType, since a false answer would then mean either "no such name" or "not allowed now", and the caller could not tell which. Both new members report the model's list whatever the flag says, and I state this on SearchTypeEnabled as well as on the members themselves.

SearchTypeNames builds a fresh List<string> on each read and returns it as IList<string>. A caller can sort or trim its copy without affecting the model or the next caller, and if the model's list changes, the next read follows it. The cost is one short pass over the entries, which is nothing to worry about for a list of search types. It needs System.Collections.Generic, the only new import.

The additions are compatible with what exists. JournalSearch is an abstract class deriving from Search, and it picks up both members without doing anything. It still has to be checked that neither it nor its descendants already declare SearchTypeNames or HasSearchType, since that would bring a hiding warning. The signature of SearchTypeName does not move, and its remarks now spell out the fallback and the empty reading, so the behaviour is documented where callers meet it.

Tests should pin the agreement between the check and the assignment. For every name in SearchTypeNames, HasSearchType is true, and on a search whose type may be changed, assigning the name selects the ID of the first entry bearing it. For a wrongly cased or unknown name, HasSearchType is false and the assignment still lands on SelectedTransaction. I would also test that the order matches the model, that changing a returned list leaves the next one intact, and that asking never alters CurrentSearchType.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Simply.Domain.MiscFeatures;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Purpose:    Represent a general search in Simply business. \n
+    ///             The search types on offer can be listed, checked and selected by name. \n
     /// </summary>
     public abstract class Search
     {
@@ -31,6 +33,9 @@
         /// </summary>
         /// <remarks>
         /// Setting can only be done when SearchTypeEnabled is true.
+        /// The recognised names are given by SearchTypeNames. Any other name selects the
+        /// selected-transaction search type; use HasSearchType() to check a name beforehand.
+        /// The name is an empty string when the current type is not one of those listed.
         /// </remarks>
         public string SearchTypeName
         {
@@ -50,6 +55,28 @@
         }
 
         /// <summary>
+        /// Get the names of the search types on offer, in the order the model lists them.
+        /// </summary>
+        /// <remarks>
+        /// These are the names recognised by SearchTypeName. They are the display text shown to
+        /// users, and are listed whether or not SearchTypeEnabled is true.
+        /// </remarks>
+        public IList<string> SearchTypeNames
+        {
+            get
+            {
+                // A new list is built on every call, so a caller may change its copy freely.
+                List<string> names = new List<string>();
+                ListItemCollection basicSearchTypeList = m_model.GetBasicSearchTypeList();
+
+                foreach (IListItem item in basicSearchTypeList.ListCollection)
+                    names.Add(item.DisplayString);
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Find out whether or not this is a basic search.
         /// </summary>
         public bool IsBasicSearch
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// Find out whether or not the search type can be changed.
+        /// SearchTypeNames and HasSearchType() do not depend on this.
         /// </summary>
         public bool SearchTypeEnabled
         {
@@ -71,6 +99,26 @@
             {
                 return !m_model.OneOptionOnly;
             }
+        }
+
+        #endregion
+
+
+        /* Public Functions */
+        #region Public Functions
+
+        /// <summary>
+        /// Find out whether or not a name is recognised as one of the search types on offer.
+        /// </summary>
+        /// <remarks>
+        /// The name is matched exactly as it is when setting SearchTypeName. The current search
+        /// type is not changed, and SearchTypeEnabled is not taken into account.
+        /// </remarks>
+        /// <param name="searchTypeName">The user-visible name of the search type.</param>
+        /// <returns>True if a search type has that name; false otherwise.</returns>
+        public bool HasSearchType(string searchTypeName)
+        {
+            return FindBasicSearchTypeByName(searchTypeName) != null;
         }
 
         #endregion
@@ -99,6 +147,42 @@
         /// </summary>
         /// <param name="searchTypeName">The string Unicode literal specifying the type of search.</param>
         private void SetBasicSearchTypeByName(string searchTypeName)
+        {
+            IListItem item = FindBasicSearchTypeByName(searchTypeName);
+
+            // A name that matches no list entry does not fail; it silently falls back to the
+            // selected-transaction search type. Callers can rule this out with HasSearchType().
+            if (item != null)
+                m_model.CurrentSearchType = (SearchModel.SearchType)item.ID;
+            else
+                m_model.CurrentSearchType = SearchModel.SearchType.SelectedTransaction;
+        }
+
+        /// <summary>
+        /// Called by this.get_SearchTypeName() to obtain the display string of the current
+        /// search type.
+        /// </summary>
+        /// <returns>The current search type's display string.</returns>
+        private string GetBasicSearchTypeName()
+        {
+            ListItemCollection basicSearchTypeList = m_model.GetBasicSearchTypeList();
+
+            foreach (IListItem item in basicSearchTypeList.ListCollection)
+                if (item.ID == (int) m_model.CurrentSearchType)
+                    return item.DisplayString;
+
+            // An empty string means the current type is not in the basic list, for example a type
+            // that was set without a name. SearchTypeNames has no entry for such a type.
+            return "";
+        }
+
+        /// <summary>
+        /// Called by SetBasicSearchTypeByName() and HasSearchType() to look up a search type, so
+        /// that both always agree on which names are recognised.
+        /// </summary>
+        /// <param name="searchTypeName">The user-visible name of the search type.</param>
+        /// <returns>The first list entry with that name, or null if there is none.</returns>
+        private IListItem FindBasicSearchTypeByName(string searchTypeName)
         {
             ListItemCollection basicSearchTypeList = m_model.GetBasicSearchTypeList();
 
@@ -107,33 +191,10 @@
                 // The match is case-sensitive and uses culture-aware comparison against the
                 // display text shown to users.
                 if (string.Compare(item.DisplayString, searchTypeName) == 0)
-                {
-                    m_model.CurrentSearchType = (SearchModel.SearchType)item.ID;
-                    return;
-                }
-            }
-
-            // A name that matches no list entry does not fail; it silently falls back to the
-            // selected-transaction search type.
-            m_model.CurrentSearchType = SearchModel.SearchType.SelectedTransaction;
-        }
-
-        /// <summary>
-        /// Called by this.get_SearchTypeName() to obtain the display string of the current
-        /// search type.
-        /// </summary>
-        /// <returns>The current search type's display string.</returns>
-        private string GetBasicSearchTypeName()
-        {
-            ListItemCollection basicSearchTypeList = m_model.GetBasicSearchTypeList();
-
-            foreach (IListItem item in basicSearchTypeList.ListCollection)
-                if (item.ID == (int) m_model.CurrentSearchType)
-                    return item.DisplayString;
-
-            // An empty string means the current type is not in the basic list, for example a type
-            // that was set without a name.
-            return "";
+                    return item;
+            }
+
+            return null;
         }
 
         #endregion
